The blink effect advances each colour channel by a fixed amount every frame, so how fast it cycles depends on the frame rate. At 30 frames per second the hue cycle runs at half the speed it does at 60, and a slow device looks noticeably different from a fast one. Callers should be able to opt into a step that means "change per second", so the cycle takes the same time on every device. Existing calls, which pass a per-frame step, must behave exactly as they do now.

Today Update moves one of the three channels by stepColor on every frame the effect is armed. It then writes the result back through the reflected colour property. The comment above the switch says so plainly: with a step of 0.45, blue goes to 0.45, then 0.9, then clamps at 1 on the third frame. The speed of the whole cycle is therefore measured in frames, not time. The helper's own comment calls colorStep the speed of the colour change, but that speed silently scales with whatever frame rate the device manages.

That is the gap I want to close. The usual Unity answer is to scale the per-frame change by Time.deltaTime. I can't simply do that everywhere, though. Existing callers, such as the script that attaches the effect with a step, an alpha and a class name, tuned their step values as per-frame amounts. Multiplying those by a deltaTime near 0.016 would make their effect about sixty times slower. So the new behaviour has to be opt-in, and the default must stay per frame.

I keep the option as a private flag, stepColorPerSecond, defaulting to false, next to stepColor. In Update I compute one local delta before the switch: stepColor times Time.deltaTime when the flag is set, and stepColor unchanged when it is not. All six phases then use delta in place of stepColor. With the flag off, delta is stepColor on every frame, so the arithmetic, the clamps and the phase changes are identical to what they are now. The comment above the switch needs rewording, because it says channels move "by stepColor per frame". I keep its 0.45 example labelled as per frame and add one line saying what per-second mode does.

A concrete comparison: with the flag off and step 0.45, blue goes 0.45, 0.9, then clamps on the third frame, whatever the frame rate. With the flag on, step 0.45 and 50 frames per second, deltaTime is 0.02, so each frame adds 0.009. Blue reaches 0.999 after 111 frames and clamps on the 112th, about 2.24 seconds in. At 30 frames per second each frame adds about 0.015 and the clamp comes after about 67 frames, again close to 2.2 seconds. That near-equal duration is the point of the option.

For the entry points, I add a fourth parameter rather than a separate setter. A setter would be a second call after attach, and the static helpers already create and start the effect in one call. The three-argument StartEffect becomes a thin forwarder to a new four-argument StartEffect that passes false. The body it used to have moves into the new overload unchanged, plus one line that stores the flag. Its early return on isBlinkedColor stays first, so a second start on a running effect still changes nothing, flag included.

Alongside the existing four-argument static attach helper I add a five-argument one that also takes the per-second flag. It follows the same pattern: a null check, the idempotency check on the component name, AddComponent, then a start call. Nothing about the attach-once rule changes. If the object already carries the effect, the call returns and the running effect keeps its current mode, matching how step and alpha are already left alone.

The two-argument StartEffect needs a small touch. StopEffect clears the armed flag but leaves the other state as it is. If a component was started per second, stopped without being destroyed, and then restarted through the two-argument start, the flag would still be true. The caller would get per-second behaviour without asking for it. So the two-argument start sets stepColorPerSecond to false once it has read the colour. I put that after the early return so that calling it on a running effect still does nothing. The three-argument path resets it too, because it forwards false.

I also expose the mode read-only as IsStepPerSecond, beside IsColorBlinked. That lets a test or a caller check which mode a running effect is in without reflection, and it follows the same getter shape as the existing property.

Some edge cases. When Time.timeScale is zero, deltaTime is zero, so a per-second effect freezes at its current colour while a per-frame one keeps cycling. For a time-based effect that seems the right reading of "per second of game time", and I say so in the overload's summary. A very long frame can make delta larger than 1. The existing clamps already handle that: the channel snaps to 0 or 1 and the phase advances by one, exactly as a large per-frame step behaves now. Nothing can overshoot into an invalid colour. A negative or zero step misbehaves in both modes, so I leave that as it is.

Stopping and removing are untouched. SyvolinEffectStopAndRemoveFromObject still calls StopEffect and then destroys the component, and the saved colour is restored the same way in either mode. The tests that check the effect reports as blinking after attach and that the component is gone after removal are unaffected.

A test should pin down four things. The existing four-argument helper leaves IsStepPerSecond false. The new five-argument helper with true reports it as true and still reports the effect as blinking. Attaching twice with different modes keeps the first mode. After StopEffect, a restart through the two-argument start reports false again. If the test harness can drive Update with a known deltaTime, one frame in per-second mode should move blue by step times deltaTime rather than by step. I would check that only if the scene tests probably already step frames, which still has to be checked.

I don't change the per-frame default or the meaning of any existing argument, and no existing overload changes signature. The new comments follow the file's habit of short English or Chinese notes above the members they describe.

@@ -18,6 +18,9 @@
     private float blue = 0;
     private float mColorAlpha = 1f;
     private float stepColor = 0.45f;
+    // When true, stepColor is the change of one channel per second instead of per frame,
+    // so the cycle speed does not depend on the frame rate.
+    private bool stepColorPerSecond = false;
 
 	// Use this for initialization
 	void Start ()
@@ -30,48 +33,50 @@
 	{
 		if (isBlinkedColor && colorProperty != null && null != objColorOwner)
 		{
-			// Six phases each move one channel by stepColor per frame until it clamps at 0 or 1,
+			// Six phases each move one channel by delta per frame until it clamps at 0 or 1,
 			// giving red, magenta, blue, cyan, green, yellow and back to red. Example with a step
-			// of 0.45: blue goes to 0.45, then 0.9, then clamps at 1 on the third frame.
+			// of 0.45 per frame: blue goes to 0.45, then 0.9, then clamps at 1 on the third frame.
+			// With a per-second step the move is scaled by the frame time instead.
+			float delta = stepColorPerSecond ? stepColor * Time.deltaTime : stepColor;
 			switch (stepBlink)
 			{
 			case 0:
-				blue += stepColor;
+				blue += delta;
 				if (blue > 1){
 					blue = 1;
 					stepBlink = 1;
 				}
 				break;
 			case 1:
-				red -= stepColor;
+				red -= delta;
 				if (red < 0) {
 					red = 0;
 					stepBlink = 2;
 				}
 				break;
 			case 2:
-				green += stepColor;
+				green += delta;
 				if (green > 1) {
 					green = 1;
 					stepBlink = 3;
 				}
 				break;
 			case 3:
-				blue -= stepColor;
+				blue -= delta;
 				if (blue < 0) {
 					blue = 0;
 					stepBlink = 4;
 				}
 				break;
 			case 4:
-				red += stepColor;
+				red += delta;
 				if (red > 1) {
 					red = 1;
 					stepBlink = 5;
 				}
 				break;
 			case 5:
-				green -= stepColor;
+				green -= delta;
 				if (green < 0) {
 					green = 0;
 					stepBlink = 0;
@@ -99,6 +104,9 @@
 	
 	private bool isBlinkedColor;
 	public bool IsColorBlinked { get { return isBlinkedColor; } }
+	
+	// True when the step is counted per second of game time rather than per frame.
+	public bool IsStepPerSecond { get { return stepColorPerSecond; } }
 	
 	//颜色闪烁顺序
 	private int stepBlink;
@@ -142,6 +150,26 @@
 		SyvolinEffectByBlinkColor scr = gobj.GetComponent<SyvolinEffectByBlinkColor>();
 		scr.StartEffect(colorStep, colorAlpha, colorClassName);
 	}
+
+	//按秒计算渐变速度，与帧率无关
+	public static void SyvolinEffectAttachAndBlinkColorToObject(GameObject gobj,
+		                                                         float colorStep,
+		                                                         float colorAlpha,
+		                                                         string colorClassName,
+		                                                         bool stepPerSecond)
+	{
+		//空判定啊
+		if (null == gobj) {
+			return;
+		}
+		
+		if (null != gobj.GetComponent("SyvolinEffectByBlinkColor")) {
+			return;
+		}
+		gobj.AddComponent("SyvolinEffectByBlinkColor");
+		SyvolinEffectByBlinkColor scr = gobj.GetComponent<SyvolinEffectByBlinkColor>();
+		scr.StartEffect(colorStep, colorAlpha, colorClassName, stepPerSecond);
+	}
 	
 	/// <summary>
 	/// Stops the effect before destroying it so the saved color can be restored while the component
@@ -198,6 +226,9 @@
 		// This saved color is what StopEffect writes back when asked to restore.
 		backBaseColor = (Color)colorProperty.GetValue(objColorOwner, null);
 		
+		// The two-argument start always counts the step per frame.
+		stepColorPerSecond = false;
+		
 		stepColor = step;
 		//开始颜色就改变了
 		isBlinkedColor = true;
@@ -205,6 +236,16 @@
 
 	//透明闪烁
 	public void  StartEffect(float step, float alpha, string colorClassName)
+	{
+		StartEffect(step, alpha, colorClassName, false);
+	}
+
+	/// <summary>
+	/// Like the three-argument start. When stepPerSecond is true, step is the change of one channel
+	/// per second of game time instead of per frame, so the cycle takes the same time at any frame
+	/// rate; with a time scale of zero the color then holds still.
+	/// </summary>
+	public void  StartEffect(float step, float alpha, string colorClassName, bool stepPerSecond)
 	{
 		if(isBlinkedColor) 
 		{
@@ -212,6 +253,7 @@
 		}	
 		// Alpha stays fixed through the whole cycle; only red, green and blue change.
 		mColorAlpha = alpha;
+		stepColorPerSecond = stepPerSecond;
 		objColorOwner = gameObject.GetComponent(colorClassName);
 		
 		colorProperty = objColorOwner.GetType().GetProperty("color");
